Emptying an object with DestroyAllChildren does not leave it empty. Until Unity carries out the destruction later in the frame, the old children still sit under the object, still active. Code that refills a list or card row straight away works on a mix of old and new entries: counts, child indices and layout are wrong.

The object should have no children as soon as the call returns. The old ones should be inactive from then on, so their OnDisable runs during the call, and still be destroyed as before. Emptying an inactive object must not wake its children.

DestroyAllChildren walks the children from last to first and calls Object.Destroy on each. Destroy only marks an object: Unity removes it after the current Update loop. When the method returns, every child is therefore still parented to the object, still active, and still found by anything that looks at the hierarchy. The name promises an empty object, and the code delivers one only later in the frame.

That matters because of how the method is used. MissionSelectUI and PostGameCardTable pass it the content transform of a scroll view, and several card rows pass their own object, so the usual next step is probably to fill the same parent again at once. Take a row with three cards that is emptied and given five new ones. Under the present lines childCount is 3 right after the call and 8 after the refill, and GetChild(0) returns a card that is about to vanish. A layout group measured in that window makes room for eight. With the children detached, the same steps give 0, then 5, and GetChild(0) is the first new card.

The tempting one-word remedy is Object.DestroyImmediate, but Unity advises against it in game code, and here it would be dangerous: a button inside a row may well be what triggers the rebuild, and its object would disappear in the middle of its own event. Keeping Object.Destroy and taking the child out of its parent beforehand gives callers the empty object they expect while the child itself survives until the usual moment.

Detaching alone is not enough, though. Suppose the object being emptied is inactive and holds one child whose own active flag is set. The child is dormant only because of its parent. Moving it to the scene root would make it active in the hierarchy, and its Awake and OnEnable could run just before it is destroyed. Today such a child never wakes. So I switch the child off first and detach it second. With that order the child arrives at the root with its own flag cleared and stays dormant. It also means that OnDisable on a live child still runs under its old parent, so a script that looks upwards there finds what it would find now.

Switching off has a consequence for the loop. OnDisable now runs inside the method, and a script may reparent itself or a sibling at that point. Walking the live child list by index while that happens could skip a child or step outside the range. Today every child is marked before any such callback runs, so all of them are certain to go. I keep that guarantee by gathering the children into a list first and working from the list. I fill it from last to first, so the Destroy calls come in the same order as before. The list costs a small allocation, which is negligible next to destroying the objects.

I pass false for worldPositionStays when detaching, since there is no point in preserving the world pose of something that is about to be destroyed. Destroy stays the last step for each child.

One situation needs checking in the callers: Unity refuses to reparent children while their parent is itself being activated or deactivated, and logs an error. If a row empties itself from OnEnable or OnDisable, the children would still be destroyed, because Destroy follows regardless, but they would not leave at once and the log would complain. The method's comment should state the new promise, and the summary at the top of the file should say that children are removed as well as destroyed.

A play-mode test should pin down four things: childCount is 0 directly after the call; the old children are really gone a frame later; a child under an inactive parent never receives OnEnable; and when one child's OnDisable moves a sibling elsewhere, that sibling is still destroyed. Adding new children right after the call and checking that only those remain covers the refill case.

@@ -1,8 +1,8 @@
 /*
  * Hierarchy helpers: finding a component on a child by its path, gathering components from a
  * whole hierarchy (inactive objects included, optionally skipping some sub-trees), resetting and
- * copying transforms, stretching a RectTransform over a new parent, destroying all children and
- * measuring the bounds of an object's renderers.
+ * copying transforms, stretching a RectTransform over a new parent, removing and destroying all
+ * children and measuring the bounds of an object's renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,14 +102,40 @@
 			child.offsetMax = Vector2.zero;
 		}
 
+		/// <summary>
+		/// Empties the object. The children are switched off and leave the hierarchy at once, so
+		/// new ones can be added right after the call; Unity destroys the old ones later in the
+		/// frame.
+		/// </summary>
 		public static void DestroyAllChildren(GameObject gameObject)
 		{
 			Transform transform = gameObject.transform;
 
+			// Switching a child off runs its OnDisable, which may move other children around, so
+			// the children are gathered before any of them is touched.
+			List<GameObject> children = new List<GameObject>(transform.childCount);
+
 			for (int i = transform.childCount - 1; i >= 0; i--)
 			{
-				Object.Destroy(transform.GetChild(i).gameObject);
+				children.Add(transform.GetChild(i).gameObject);
 			}
+
+			foreach (GameObject child in children)
+			{
+				RemoveAndDestroy(child);
+			}
+		}
+
+		/// <summary>
+		/// Takes the child out of its parent and destroys it. It is switched off first: a child
+		/// that is only dormant because its parent is inactive would otherwise wake up at the
+		/// scene root.
+		/// </summary>
+		private static void RemoveAndDestroy(GameObject child)
+		{
+			child.SetActive(false);
+			child.transform.SetParent(null, false);
+			Object.Destroy(child);
 		}
 
 		/// <summary>
